The rate calculator gives a single share for the whole log: all data, filtered data and the percentage between them. A rate that climbs from one month to the next looks the same as one that stays flat, so users cannot tell whether things are getting better or worse. It should be possible to choose a date column and also get the total, filtered value and share for each calendar month, both in the result tables and in the chat text. The choice must survive saving and loading. Without a date column, results, chat text and saved settings stay as they are.

Today Calculate runs the filter list once, hands the filtered rows and all rows to CalculateRate, and puts exactly one table into the output. That table has three rows, All Data, Filtered Data and Percent, and GenerateChatText turns it into two lines of text. Nothing in the result carries a date, so a reader cannot see how the share moves through the life of the log.

The class already leans towards a time breakdown. There is a private AddOverTimeRow that takes a label, a date, a total and a filtered value and works out a percentage, yet Calculate only calls CalculateRate and only ever returns one table. As far as I can tell nothing uses that method. So the row shape is settled, and what is missing is the grouping, the table to hold the rows, the setting that switches it on and the text that reports it.

A concrete case shows the gap. Take ten cases counted, four dated in January 2024 and six in February, where the filter keeps two of the January cases and one of the February ones. The present output has 10, 3 and 0.3, and the chat text says a case count of 3 and the formatted percentage. With the date column chosen, the first table is still 10, 3 and 0.3, and a second table holds 2024-01 with 4, 2 and 0.5, then 2024-02 with 6, 1 and about 0.167. The drop from a half to a sixth is precisely what the single figure hides.

I make this opt-in through a DateColumnName on the calculator, null by default. The data questions plugin builds a CalculatorRate, sets the function and the value column and calls Calculate, so with the property null it must keep getting a single table and the same text. That is why the second table only appears when a date column is set and exists in the case table, and why the first table keeps its position and its three rows.

I fix the period at a calendar month instead of offering a choice of day, week or year. A period setting would bring an enum, label rules and a question of how much daily text is too much for a chat answer. Months answer the trend question for most logs and stay short, and a later choice of period can sit beside this without changing what a month means.

For the grouping I walk the rows once for each set and collect them in a SortedDictionary keyed by the first day of the month. Sorting by key gives rows in date order without a separate sort. Each bucket then goes through the same SafeAggregate that the headline figures use, so Count and Sum mean the same thing in both tables. I would rather do that than write a second aggregation, which could drift from the first one.

SafeAggregate needs the resolved value column, and the code that finds it sits inside CalculateRate. I move it unchanged in behaviour into its own method, so both tables ask the same question: nothing for Count, the column if the case table has it, and null otherwise. The existing comment says that a null column makes Sum give 0, and that consequence now applies to the months too.

The two percentage rules in the class disagree. CalculateRate divides whenever the total is not 0 and the signs match, while AddOverTimeRow divides only when the total is above 0. For a sum of -5 against a total of -20, the headline gives 0.25 and the over-time row gives 0. Showing both in one result would be confusing, so I put the headline rule into one shared method and have the month rows use it. The headline values do not change; a month with -5 of -20 now gives 0.25, and one with -5 of 20 now gives 0 instead of -0.25.

Some cases will have no date. They cannot be placed in a month, so I leave them out of the breakdown while they still count in the first table. That means the monthly totals can add up to less than All Data, and I state it in the comment on the method. If someone picks a column whose values are not dates, every value fails the DateTime? conversion and the second table is empty; the chat text then prints no monthly section at all. Months without any case are simply absent, because filling gaps would let a single stray early date produce a very long run of zero rows.

A failure in the breakdown should not cost the user the headline figure. The catch in Calculate swaps the main table for an empty one, so if the monthly work threw there, a good overall rate would turn into no data. I therefore let the monthly method handle its own errors, log them in the same way and return null, which Calculate treats just like having no date column. The column check sits inside that same try.

In the chat text I append the months after the percent line. Each one shows the label, the share and the filtered value out of the total, with counts free of decimals and sums going through FormatDouble as the headline does. The heading uses the column's display name when there is one and its raw name otherwise. With no second table the helper returns an empty string, so the present two-line text stays character for character the same.

The settings need care because they are stored as JSON. I mark the property so that a null value is not written, assuming ValdetorJson honours the Newtonsoft attributes, as the JsonIgnore on FilterList suggests; text saved without a date column then stays as it is. Text saved earlier has no such property and deserializes to null. Loading copies the property in both the current path and the array fallback, so loading settings without a date column into a calculator that had one clears it instead of leaving a stale choice behind.

One thing outside this class remains. The rate editor copies the function, the value column and the filters from an existing calculator one by one, so it will not carry a date column across until it does the same for the new property. It also needs a picker for it. That is separate work in the views; until then the breakdown is reachable from code and from saved settings, and the editor otherwise works as before.

Tests should pin down the ten-case example in both tables, and that a calculator without a date column returns one table and the same chat text as now. They should cover a case without a date, counted in All Data but in no month, and a month where the filter keeps nothing, which must give 0 rather than go missing. A sum with negative totals should show the same share rule in both tables. Finally, a save and load round trip should keep the date column, and settings without one should load as null over a calculator that had one set.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.FilterAndCalculator.Filter;
 using valdetor.Engine.FilterAndCalculator.Filter.Attribute;
@@ -25,6 +27,13 @@
         public string ValueColumnDisplayName { get; set; }
 
         /// <summary>
+        /// The date column behind the monthly rates in the second table. Null if there is no such table
+        /// </summary>
+        public string DateColumnName { get; set; }
+
+        public string DateColumnDisplayName { get; set; }
+
+        /// <summary>
         /// Returns the Function output used
         /// </summary>
         public EnumAggregateFunction Function { get; set; } = EnumAggregateFunction.Count;
@@ -56,16 +65,45 @@
                     // Count is stored as a double in the table, so the 0 format keeps it free of
                     // decimals.
                     var casesCount = (double)table.Rows[1][1];
-                    return $"    Case Count: {casesCount:0}\r\n    Percent: {percent}";
+                    return $"    Case Count: {casesCount:0}\r\n    Percent: {percent}{GenerateOverTimeText()}";
                 case EnumAggregateFunction.Sum:
                     var sumValue = (double)table.Rows[1][1];
-                    return $"    Total Value: {LlmFormatHelper.FormatDouble(sumValue)}\r\n    Percent: {percent}";
+                    return $"    Total Value: {LlmFormatHelper.FormatDouble(sumValue)}\r\n    Percent: {percent}{GenerateOverTimeText()}";
                 // Only Count and Sum are offered by GetValidEnumSummaryFunctions, so other
                 // functions give no text.
                 default:
                     return "No data";
             }
         }
+
+        /// <summary>
+        /// Gives one line per month of the second table, or an empty text when there are no months
+        /// </summary>
+        private string GenerateOverTimeText()
+        {
+            if (Tables.Length < 2 || Tables[1].Rows.Count == 0)
+            {
+                return "";
+            }
+
+            var text = new StringBuilder();
+            text.Append($"\r\n    Percent by month of {DateColumnDisplayName ?? DateColumnName}:");
+            foreach (DataRow row in Tables[1].Rows)
+            {
+                // Columns: 0=Name, 1=Month, 2=All Data, 3=Filtered Data, 4=Percent
+                var percent = LlmFormatHelper.FormatPercentageFromZeroToOne((double)row[4]);
+                var total = FormatValue((double)row[2]);
+                var filtered = FormatValue((double)row[3]);
+                text.Append($"\r\n      {row[0]}: {percent} ({filtered} of {total})");
+            }
+
+            return text.ToString();
+        }
+
+        private string FormatValue(double value)
+        {
+            return this.Function == EnumAggregateFunction.Count ? $"{value:0}" : LlmFormatHelper.FormatDouble(value);
+        }
     }
 
     public class CalculatorRate : CalculatorBase, ICalculator<CalculatorRateOutput>
@@ -95,6 +133,13 @@
         /// </summary>
         public string FilterListSettings { get; set; }
 
+        /// <summary>
+        /// The name of the date column used to also calculate the rate for each calendar month.
+        /// Blank or null if only the overall rate is wanted; null is not written to saved settings.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DateColumnName { get; set; }
+
         #endregion
 
         public event CalculateProgressChangedEventHandler ProgressEvent;
@@ -128,6 +173,7 @@
             }
 
             DataTable table;
+            DataTable monthTable = null;
             CalculatorRateOutput result;
 
             try
@@ -137,6 +183,7 @@
                 // The same aggregate is run on the filtered rows and on all rows so the two can be
                 // divided into a share.
                 table = CalculateRate(caseView, filteredView.Rows, caseView.Rows);
+                monthTable = CalculateRateByMonth(caseView, filteredView.Rows, caseView.Rows);
 
             }
             catch (Exception e)
@@ -162,9 +209,12 @@
             {
                 OperatorName = nameof(CalculatorRate),
                 Result = null,
-                Tables = new DataTable[] { table },
+                Tables = monthTable == null ? new DataTable[] { table } : new DataTable[] { table, monthTable },
                 Function = Function,
-                ValueColumnName = ValueColumnName
+                ValueColumnName = ValueColumnName,
+                // Both date names stay null when there is no month table.
+                DateColumnName = monthTable == null ? null : DateColumnName,
+                DateColumnDisplayName = monthTable == null ? null : caseView.Log.GetColumn(DateColumnName)?.DisplayName
             };
 
             // The display name is looked up only when the column still exists in the log;
@@ -200,16 +250,7 @@
         {
             var output = CreateEmptyTable();
 
-            SuperColumn valueColumn = null;
-            // Count needs no value column; an unknown column name leaves valueColumn null, which
-            // makes SafeAggregate return 0 for Sum.
-            if ((Function != EnumAggregateFunction.Count) && (ValueColumnName != null))
-            {
-                if (caseView.Log.CaseTable.HasColumn(this.ValueColumnName))
-                {
-                    valueColumn = caseView.Log.GetColumn(this.ValueColumnName);
-                }
-            }
+            var valueColumn = FindValueColumn(caseView);
 
             // Get all data aggregate
             var allDataAggregateValue = SafeAggregate(allRows, valueColumn);
@@ -222,16 +263,111 @@
             AddRow(output, "Filtered Data", filteredAggregateValue);
 
             // Calculate percentage
-            double percentValue = 0;
+            AddRow(output, "Percent", CalculateShare(filteredAggregateValue, allDataAggregateValue));
+
+            return output;
+        }
+
+        /// <summary>
+        /// Calculates the rate for each calendar month of the date column, in date order. Cases
+        /// without a date are left out, and so are months without any case.
+        /// </summary>
+        /// <returns>Returns null if no date column is set, it is missing or the calculation fails</returns>
+        private DataTable CalculateRateByMonth(SuperCaseView caseView, IEnumerable<SuperCaseRow> filteredRows, IEnumerable<SuperCaseRow> allRows)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(DateColumnName) || !caseView.Log.CaseTable.HasColumn(DateColumnName))
+                {
+                    return null;
+                }
+
+                var output = CreateEmptyMonthTable();
+                var valueColumn = FindValueColumn(caseView);
+                var filteredMonths = GroupByMonth(filteredRows);
+
+                foreach (var month in GroupByMonth(allRows))
+                {
+                    // A month in which the filter keeps no case still gets a row, with 0.
+                    double filteredValue = 0;
+                    if (filteredMonths.TryGetValue(month.Key, out var filteredMonthRows))
+                    {
+                        filteredValue = SafeAggregate(filteredMonthRows, valueColumn);
+                    }
+
+                    var label = month.Key.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                    AddOverTimeRow(output, label, month.Key, SafeAggregate(month.Value, valueColumn), filteredValue);
+                }
+
+                return output;
+            }
+            catch (Exception e)
+            {
+                // The overall rate is still valid, so only the monthly table is dropped.
+                Log.Error(e, "CalculateRateByMonth Error: " + e.Message);
+                return null;
+            }
+        }
+
+        private SortedDictionary<DateTime, List<SuperCaseRow>> GroupByMonth(IEnumerable<SuperCaseRow> rows)
+        {
+            var months = new SortedDictionary<DateTime, List<SuperCaseRow>>();
+            foreach (var row in rows)
+            {
+                var date = row.GetValue(DateColumnName) as DateTime?;
+                if (date == null)
+                {
+                    continue;
+                }
+
+                var month = new DateTime(date.Value.Year, date.Value.Month, 1);
+                if (!months.TryGetValue(month, out var monthRows))
+                {
+                    monthRows = new List<SuperCaseRow>();
+                    months.Add(month, monthRows);
+                }
+                monthRows.Add(row);
+            }
+            return months;
+        }
+
+        private SuperColumn FindValueColumn(SuperCaseView caseView)
+        {
+            // Count needs no value column; an unknown column name gives null, which makes
+            // SafeAggregate return 0 for Sum.
+            if ((Function != EnumAggregateFunction.Count) && (ValueColumnName != null) &&
+                caseView.Log.CaseTable.HasColumn(this.ValueColumnName))
+            {
+                return caseView.Log.GetColumn(this.ValueColumnName);
+            }
+            return null;
+        }
+
+        private static double CalculateShare(double filteredValue, double totalValue)
+        {
             // The share is left at 0 when the total is 0 or the signs differ, e.g. a filtered sum
             // of -5 against a total of 20 gives 0, not -0.25.
-            if ((allDataAggregateValue != 0) && (Math.Sign(filteredAggregateValue) == Math.Sign(allDataAggregateValue)))
-            {
-                percentValue = filteredAggregateValue / allDataAggregateValue;
-            }
-            AddRow(output, "Percent", percentValue);
-
-            return output;
+            if ((totalValue != 0) && (Math.Sign(filteredValue) == Math.Sign(totalValue)))
+            {
+                return filteredValue / totalValue;
+            }
+            return 0;
+        }
+
+        private static DataTable CreateEmptyMonthTable()
+        {
+            // AddOverTimeRow and GenerateOverTimeText use these columns by position.
+            return new DataTable("RateByMonth")
+            {
+                Columns =
+                {
+                    { "Name", typeof(string) },
+                    { "Month", typeof(DateTime) },
+                    { "All Data", typeof(double) },
+                    { "Filtered Data", typeof(double) },
+                    { "Percent", typeof(double) }
+                }
+            };
         }
 
         /// <summary>
@@ -333,13 +469,7 @@
                 newRow[3] = FilteredCount;
             }
 
-            double percent = 0;
-            // The share is 0 when the total is 0 or negative.
-            if (totalCount > 0)
-            {
-                percent = (double)FilteredCount / (double)totalCount;
-            }
-            newRow[4] = percent;
+            newRow[4] = CalculateShare(FilteredCount, totalCount);
             table.Rows.Add(newRow);
         }
 
@@ -417,6 +547,7 @@
                 {
                     this.Function = newCalculator.Function;
                     this.ValueColumnName = newCalculator.ValueColumnName;
+                    this.DateColumnName = newCalculator.DateColumnName;
 
                     // Load filter list
                     if (newCalculator.FilterListSettings != null)
@@ -439,6 +570,7 @@
                     {
                         this.Function = oldCalculator.Function;
                         this.ValueColumnName = oldCalculator.ValueColumnName;
+                        this.DateColumnName = oldCalculator.DateColumnName;
 
                         // Load filter
                         var filter = new FilterAttribute();
